The slider fails in confusing ways when it is configured badly. A zero or negative slide width makes the strip's position turn into NaN and disappear without any message. A missing pagination container, a missing "Item n" child, or an item without its sprite components throws a bare NullReferenceException when the slider starts and again on every swipe. Nothing points at the setting that is wrong. The slider should check its settings when it starts and report clear, named errors. It should refuse to run when it cannot work at all, and pagination problems should not abort the frame.

At the moment `Start` trusts every inspector value. It places the strip at `-slideWidth * (currentSlide - 1)` and then calls `setPaginationItemActive(currentSlide)`. After that, `Update` divides by `slideWidth` every frame while `autoPosition` is true, and again when a touch ends. `setPaginationItemActive` walks the children of `paginationContainer` and calls `GetComponent<SpriteRenderer>()` and `GetComponent<PaginationItem>()` without looking at the results. It then calls `FindChild("Item " + i)` twice and dereferences the result directly. Every one of these steps assumes the configuration is correct, and none of them says what went wrong when it is not.

The worst case is `slideWidth` of 0. `Start` succeeds, because `-0 * (currentSlide - 1)` is just 0. On the first frame, `transform.position.x / slideWidth` is 0/0, which is NaN. `mathRoundCustom` compares NaN, every comparison is false, and it returns `Ceil` or `Floor` of NaN, which is NaN again. `Mathf.Clamp` passes NaN through because neither `value < min` nor `value > max` holds. `Mathf.Lerp` then moves the strip to NaN. The slides disappear and no message appears. A negative width does not produce NaN, but `Start` places later slides at positive x, outside the clamp range, and `mathRoundCustom` rounds against the last swipe. Either way the slider cannot do its job. The same goes for `minimumPosition` greater than `maximumPosition`, where the clamp swings between the two bounds depending on which comparison fires first. These cases should be reported as errors, and the component should switch itself off (`enabled = false`) so that `Update` never runs on those values.

The pagination problems are different in kind. If `paginationContainer` is unassigned, the `foreach` throws before anything else happens. If `currentSlide` is 4 but only three items exist, `FindChild("Item 4")` returns null and the line throws. In both cases Unity logs a NullReferenceException with no mention of which slider, which item or which setting is at fault. The exception comes back on every touch end, because the Ended branch also calls `setPaginationItemActive`. Since the exception aborts `Update`, the easing block at the end of the method is also skipped for that frame. None of this is fatal to sliding itself, so the pagination function should log a precise error and return instead of throwing.

I want one place that checks the settings up front, called first thing in `Start`. It returns whether the slider is usable. The alternative the code suggests is to sprinkle checks into `Update` around each division. That would run every frame and still leave the strip in an undefined state. Checking once at start is cheaper, reports the problem at the moment it becomes knowable, and keeps `Update` unchanged. Only two conditions are fatal: `slideWidth <= 0` and `minimumPosition > maximumPosition`. Everything else is reported but does not stop the slider, because today those setups still slide and I do not want to disable something that currently half-works.

The non-fatal checks come from how the file itself maps positions to pages. The Ended branch computes the page as `Mathf.Abs(newSlidePosition / slideWidth) + 1`, so the last page sits at `-slideWidth * (pages - 1)`. If `minimumPosition` does not match that, the pagination will point at a page that does not exist, or never reach the last one. I warn when the difference exceeds one percent of `slideWidth`, which absorbs float error. With the values the program uses today, `pages` 3 and `slideWidth` 12.8, the expected value is -25.6. That matches `minimumPosition` -25.6, so there is no warning. A `currentSlide` below 1, or above `pages` when `pages` is set, is reported as an error, since it names a slide the strip can never show. `mathRoundCustom` only makes sense with `sensitivity` in [0, 1]. Outside that range one branch always wins, so that case gets a warning.

I do not check `pages < 1` on its own. `pages` is not read anywhere else in the class, so a slider that never set it works today, and a new complaint there would only be noise. The `currentSlide` upper bound and the position check are therefore applied only when `pages` is at least 1.

In `setPaginationItemActive`, I use Unity's overloaded `==` against null for the container, so a destroyed container counts as missing too. Each child has its `SpriteRenderer` and `PaginationItem` looked up once. Children lacking either one get a warning naming the child and are skipped, and the rest are still reset to `normalSprite`. The active item is looked up once instead of twice. If it is missing, the error names the expected child and reports `childCount`, which usually makes an off-by-one in the naming obvious. If it lacks a component, that is reported too. Each failure returns early.

All messages go through a small formatter that prefixes the GameObject's name. A scene can hold several sliders, and a message without the name is hardly better than the current exception. I also pass `this` as the log context so clicking the console entry selects the object. `Debug.LogError` and `Debug.LogWarning` are part of UnityEngine, which the file already imports.

Here is one example under both versions. With `slideWidth` 12.8, three items and `currentSlide` 4, `Start` today moves the strip to -38.4 and throws on `FindChild("Item 4")`. The strip then eases to the clamp at -25.6. Under the new lines the strip takes the same path, but the log shows an error that `currentSlide` must be between 1 and 3, followed by an error that there is no 'Item 4' among 3 children. No exception is thrown, and later touch ends still update pagination normally for pages 1 to 3. With `slideWidth` 0, today the strip's x becomes NaN on the first frame. Under the new lines `Start` logs the width error and a note that the slider is disabled, then returns before touching the transform.

Callers that configure the slider correctly see no difference. The program builds sliders with width 12.8, minimum -25.6, the default maximum 0, sensitivity 0.2 and three pages. Those pass every check, so no message is logged, nothing is disabled, and the sprites and `isSliding` behave as before. The assertions about `Slider.isSliding` and the active item are untouched.

Tests should cover these points. A width of 0 leaves the component disabled and the transform unchanged. Inverted bounds also disable it. A `currentSlide` beyond the items logs the two errors instead of throwing. A child without a `PaginationItem` is skipped while its siblings are still reset. An unassigned container produces one error per call and no exception.

@@ -22,7 +22,16 @@
 	private float newSlidePosition;
 	private bool autoPosition = true;
 
+	private string describe(string message) {
+		return "Slider on '" + gameObject.name + "': " + message;
+	}
+
 	void Start () {
+		if (!validateSettings()) {
+			Debug.LogError(describe("disabled because of the settings errors above."), this);
+			enabled = false;
+			return;
+		}
 		// Slide 1 sits at x = 0 and each later slide one slideWidth further left, e.g. slide 3 at
 		// -2 * slideWidth.
 		transform.position = new Vector3 (-slideWidth * (currentSlide - 1), 0, 0);
@@ -73,6 +82,35 @@
 	}
 
 	/*
+	 * Settings validation
+	 */
+
+	private bool validateSettings() {
+		bool usable = true;
+		if (slideWidth <= 0) {
+			Debug.LogError(describe("slideWidth must be greater than 0 but is " + slideWidth + "; slides cannot be positioned."), this);
+			usable = false;
+		}
+		if (minimumPosition > maximumPosition) {
+			Debug.LogError(describe("minimumPosition (" + minimumPosition + ") is greater than maximumPosition (" + maximumPosition + ")."), this);
+			usable = false;
+		}
+		if (currentSlide < 1) {
+			Debug.LogError(describe("currentSlide must be 1 or more but is " + currentSlide + "."), this);
+		} else if (pages >= 1 && currentSlide > pages) {
+			Debug.LogError(describe("currentSlide must be between 1 and " + pages + " but is " + currentSlide + "."), this);
+		}
+		// The last page sits at -slideWidth * (pages - 1); any other minimum breaks the page numbering.
+		if (usable && pages >= 1 && Mathf.Abs(minimumPosition + slideWidth * (pages - 1)) > slideWidth * 0.01f) {
+			Debug.LogWarning(describe("minimumPosition " + minimumPosition + " does not match the last of " + pages + " pages, which sits at " + (-slideWidth * (pages - 1)) + "."), this);
+		}
+		if (sensitivity < 0 || sensitivity > 1) {
+			Debug.LogWarning(describe("sensitivity should lie between 0 and 1 but is " + sensitivity + "."), this);
+		}
+		return usable;
+	}
+
+	/*
 	 * Floating point rounding
 	 */
 
@@ -98,10 +136,31 @@
 	}
 
 	private void setPaginationItemActive(int i) {
+		if (paginationContainer == null) {
+			Debug.LogError(describe("paginationContainer is not assigned; cannot mark page " + i + " as active."), this);
+			return;
+		}
 		foreach (Transform child in paginationContainer.transform) { 
-			child.GetComponent<SpriteRenderer>().sprite = child.GetComponent<PaginationItem>().normalSprite;
+			SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+			PaginationItem childItem = child.GetComponent<PaginationItem>();
+			if (childRenderer == null || childItem == null) {
+				Debug.LogWarning(describe("pagination child '" + child.name + "' needs both a SpriteRenderer and a PaginationItem; it is left unchanged."), this);
+				continue;
+			}
+			childRenderer.sprite = childItem.normalSprite;
 		}
 		// Items are named "Item 1", "Item 2", and so on, so i is 1-based.
-		paginationContainer.transform.FindChild("Item " + i).GetComponent<SpriteRenderer>().sprite = paginationContainer.transform.FindChild("Item " + i).GetComponent<PaginationItem>().activeSprite;
+		Transform activeItem = paginationContainer.transform.FindChild("Item " + i);
+		if (activeItem == null) {
+			Debug.LogError(describe("pagination has no child named 'Item " + i + "' (it has " + paginationContainer.transform.childCount + " children); no page is marked active."), this);
+			return;
+		}
+		SpriteRenderer activeRenderer = activeItem.GetComponent<SpriteRenderer>();
+		PaginationItem activePaginationItem = activeItem.GetComponent<PaginationItem>();
+		if (activeRenderer == null || activePaginationItem == null) {
+			Debug.LogError(describe("'Item " + i + "' needs both a SpriteRenderer and a PaginationItem to be marked active."), this);
+			return;
+		}
+		activeRenderer.sprite = activePaginationItem.activeSprite;
 	}
 }
